On touch devices the player can start a bow shot and release it, but cannot lower a drawn bow again. The only way to play the draw backwards is holding the Y key, which phones and tablets do not have. A drawn arrow can therefore only be shot. Add an on-screen touch area that lowers the bow during a shot, as Y does on the keyboard. Place it beside the fire area, and make it respond once per tap rather than on every frame a finger rests on it. It should be possible to switch it off in the inspector.

Today the reverse is requested in Update. While Input.GetKey(KeyCode.Y) holds, Update sets statespeed to -1 and controller1 to true. The block right after it then sets check and control, calls ReverseAnimation(animcheck) and clears controller1. That is the only place that sets controller1 to true. On platforms other than the Windows editor, the touch loop in OnGUI only compares touches against rectFire, and a hit there either starts the shot or sets general to release it. On a device without a keyboard, nothing can ask for the reverse, so once the bow is at full draw the player has no choice but to shoot.

I want a second touch rectangle that feeds the same request. I will not call ReverseAnimation from OnGUI directly. The controller1 block in Update does more than that call: it re-arms check, so the next draw pauses again at 0.7, and control, so the reset in Update gives shoot speed 1 again once the clip is back at 0. If the touch path sets statespeed and controller1 exactly as the Y key does, both inputs go through one path and the latches stay consistent. The cost is one frame of delay, because OnGUI runs after Update. The tap is seen in OnGUI and served by the next Update. I will add a sentence about that to the Y comment in Update, since that comment now says the request is served in the same frame.

The hit test belongs in OnGUI next to the rectFire loop, not in Update. All touch handling for the buttons already lives there, inside the branch that runs when the platform is not the Windows editor. The new area should follow rectFire's conventions. It is a Rect compared directly against Touch.position, whose origin is bottom-left, and both of its sides are taken from the screen width so it stays square. I will set it up in Start beside the other rectangles, at 0.65 of the width and 0.03 of the height, with a side of 0.1 of the width. On a 1280x800 screen that is x 832 to 960 and y 24 to 152. rectFire starts at x 1024 on the same screen, so the two never overlap, and the fire loop is unaffected.

The Y key requests a reverse on every frame it is held. Each request calls ReverseAnimation, which schedules zoomin after 1 s and generalfalse after 0.5 s again. On a keyboard that is tolerable. For a finger, which naturally rests on the glass for several frames, I do not want a burst of scheduled calls. So the touch path gets its own latch. On each pass I check whether any current touch lies inside the lower area. If none does, the latch re-arms. If one does and the latch is armed, I clear the latch and serve the tap when it qualifies. A resting finger therefore counts once, and the next request needs the finger to leave and come back.

A tap qualifies only when ShootAnim is true and shootSpeed is not -1. With no shot running there is nothing to lower, and a reverse would still schedule zoomin and generalfalse, possibly dropping sniper view for no reason. While the clip already runs backwards, shootSpeed is -1, and a second request would only reschedule those calls. The latch is cleared even when the tap does not qualify. Otherwise a finger placed on the area before a shot starts would fire a reverse the moment a shot begins, which is not a fresh tap.

Here is an example on 1280x800 with the bow frozen at full draw, so ShootAnim is true and shootSpeed is 0 from PausePlayAnimation. A tap at (900, 100) does nothing today, because 900 is left of rectFire's 1024. With the new lines it lies inside the lower area, and the latch is armed from the previous frame with no touch. So controller1 becomes true and statespeed -1. On the next frame Update calls ReverseAnimation, which sets the shoot state's speed to -1 and shootSpeed to -1. While the finger stays there, later passes find the latch cleared and do nothing. A tap at (1100, 100) still lands only in rectFire and behaves exactly as before.

A second example: the same tap at (900, 100) before any shot. ShootAnim is false, so no request is made. The latch is still cleared. If the player then starts a shot with another finger on the fire area while the first finger stays put, no reverse happens until that finger lifts and taps again.

The option is a public bool that defaults to true, so existing scenes get the new area without setup. A scene that places other controls at that spot can turn it off. When it is off, the whole lower block is skipped and the touch branch behaves as it does today. The keyboard Y path in Update is untouched either way, and so is the editor branch of OnGUI. In the editor, Y already covers the need.

Some things stay as they are. The lower area is not drawn. OnGUI currently draws none of the buttons either, and the fire textures are swapped through flags elsewhere. The reverse also leaves isZero as PausePlayAnimation set it, which is what happens with Y too. I am not changing what a reverse does, only who can ask for it.

Other classes keep working. GameController reads shootSpeed == -1 to tell a lowering draw from a forward one, and a touch-driven reverse sets that value the same way Y does. No static field changes name or meaning, and the new fields are instance fields.

The class header comment says Y is the way to play the clip backwards. I will extend that sentence to mention the tap during a shot on touch platforms.

A test should pin down four things. A touch inside the lower area while ShootAnim is true and shootSpeed is 0 sets controller1 and statespeed to -1 once. The same touch held on following passes does not set controller1 again. A touch there while ShootAnim is false sets nothing, and it also does not fire once a shot starts while the touch is held. With the option off, no touch in the area sets controller1. A check that a touch in rectFire still starts the shot guards against the two loops interfering.

@@ -4,8 +4,9 @@
  * call plays the shoot clip, carries the current arrow from the quiver to the right hand, and
  * freezes the clip at full draw through PausePlayAnimation. A second input sets general, and the
  * next pass resumes the clip through ResumePlayAnimation, which schedules generalfalse to clear
- * the shot and re-arm input one second later. Holding Y instead plays the clip backwards through
- * ReverseAnimation, and Update restores forward speed once the clip's time is back at 0. Most
+ * the shot and re-arm input one second later. Holding Y, or tapping rectLower during a shot on
+ * touch platforms, instead plays the clip backwards through ReverseAnimation, and Update restores
+ * forward speed once the clip's time is back at 0. Most
  * state lives in public static flags visible to other classes, and several short methods are
  * scheduled by name with Invoke.
  */
@@ -102,6 +103,18 @@
     /// width.
     /// </summary>
     private Rect rectFire;
+    /// <summary>
+    /// Touch area for lowering a drawn bow, compared against Touch.position like rectFire. It sits
+    /// left of rectFire at the same height, so on a 1280x800 screen it spans x 832 to 960 and y 24
+    /// to 152.
+    /// </summary>
+    private Rect rectLower;
+    /// <summary>
+    /// Touch latch for rectLower. A touch there is counted once, and the latch is re-armed only
+    /// when no touch lies inside the area, so a resting finger does not request a reverse every
+    /// frame.
+    /// </summary>
+    private bool lowerArmed = true;
     public AnimationClip shootFrontPlayerAnim;
     public AnimationClip attackPlayerWithoutWeaponAnim1;
     public AnimationClip attackPlayerWithoutWeaponAnim2;
@@ -231,6 +244,11 @@
     private bool istexWeaponChange = true;
     public bool weaponChangeAllowed = true;
     public bool fireAllowed = true;
+    /// <summary>
+    /// Lets a tap in rectLower lower the drawn bow on touch platforms, as holding Y does on the
+    /// keyboard. Turn it off to keep the touch controls to fire only.
+    /// </summary>
+    public bool lowerOnTouch = true;
     [NonSerialized]
     public static bool fireClicked;
     public ZoomCamera zoomScript;
@@ -307,6 +325,10 @@
         this.rectFire = new Rect(Screen.width * 0.8f, Screen.height * 0.03f, Screen.width * 0.15f, Screen.width * 0.15f);
         this.rectJump = new Rect(Screen.width * 0.85f, Screen.height * 0.25f, Screen.width * 0.1f, Screen.width * 0.1f);
         this.rectWeapon = new Rect(Screen.width * 0.8f, Screen.height * 0.65f, Screen.width * 0.1f, Screen.width * 0.1f);
+        // The lower area also takes both sides from the width and sits left of rectFire at the
+        // same height, so the two never overlap.
+        this.rectLower = new Rect(Screen.width * 0.65f, Screen.height * 0.03f, Screen.width * 0.1f, Screen.width * 0.1f);
+        this.lowerArmed = true;
         // pixelInset is a Rect struct, so it is edited in a copy and written back. The GUITexture
         // lands at 0.8 of the width and 0.1 of the height, with a side of 0.1 of the width.
         Rect inset = this.guiTexture.pixelInset;
@@ -372,7 +394,8 @@
             }
         }
         // Holding Y requests a reverse on every frame the key is down. The block below serves the
-        // request in the same frame.
+        // request in the same frame. A tap in rectLower sets the same request from OnGUI, which
+        // runs after Update, so this block serves that one on the next frame.
         if (Input.GetKey(KeyCode.Y))
         {
             statespeed = -1;
@@ -495,6 +518,35 @@
                         general = true;
                     }
                     invers = false;
+                }
+            }
+            // A tap in rectLower asks for the same reverse as holding Y, but only during a shot
+            // that is not already lowering. controller1 and statespeed are set as the Y key sets
+            // them, and Update serves the request on its next pass. The latch is cleared by any
+            // new touch in the area, so a held finger counts once and a finger resting there
+            // before a shot does not lower it when the shot begins.
+            if (lowerOnTouch)
+            {
+                bool lowerTouched = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (this.rectLower.Contains(Input.GetTouch(i).position))
+                    {
+                        lowerTouched = true;
+                    }
+                }
+                if (!lowerTouched)
+                {
+                    this.lowerArmed = true;
+                }
+                else if (this.lowerArmed)
+                {
+                    if (ShootAnim && shootSpeed != -1)
+                    {
+                        statespeed = -1;
+                        controller1 = true;
+                    }
+                    this.lowerArmed = false;
                 }
             }
             // istexFire false means fire is down. fireAllowed rate-limits repeat presses: it is
